switch.ini is misread in two ways, both silent. An entry whose value contains an equals sign, such as a generated password, is dropped entirely. Entries under a bracketed header the plugin does not know are applied to whichever section came before, so a stray block can overwrite real settings.

Wanted: everything after the first equals sign is the value, in every section, and any line wrapped in square brackets ends the previous section, with entries under unknown headers ignored. A flag or number containing an extra equals sign then counts as an invalid value. Files without these cases must read as today.

ReadData has two separate notions of what a line is, and both are too narrow. Headers are recognised by comparing the upper-cased line against seven literals, one after another. Everything else falls into the final else and is treated as an entry of whatever currentSection holds. Inside that else, each section except SUBSCRIBE splits the line on its own, and accepts it as a key and value only when the split gives exactly two parts.

The first problem comes from that split. Split with only a separator array cuts at every equals sign, so a value containing one produces three or more parts and the Length test fails. Nothing is stored and nothing in the branch reacts. The comment in the queued channel section even states that such a line is ignored. For a flag that is harmless, but for free text such as an XMPP credential or a trunk name it loses a legitimate setting.

Take the line "username = bot=7" under [XMPP]. Today the split gives "username ", " bot" and "7", the length is 3, and xmppUsername is never assigned. With the split limited to two parts, it gives "username " and " bot=7", the key becomes USERNAME, and the existing Trim on the second part stores "bot=7". The same gate guards every key in that section, so a password with a padding character at the end is saved by the same change.

The loss matters because consumers treat a missing value as no override. The chat handler tests XmppPassword with IsNullOrEmpty, and the switch configuration tests XmppUsername the same way. A dropped line therefore probably looks to them exactly like a file that never had the entry, and whoever edited the file gets no hint that the equals sign is to blame.

The second problem is the header chain. A line like [BACKUP] matches none of the seven literals, lands in the else, and is split as if it were an entry. It has no equals sign, so it does nothing, and currentSection keeps its old value. Every entry below it is then read under the section before it, which is the opposite of what the bracket means in an ini file.

Suppose the file holds [AMI], then "proxy_host = a", then [BACKUP], then "proxy_host = b". Today currentSection is still AMI at the last line, so amiproxyhost goes from "a" to "b". With brackets recognised generally, currentSection becomes BACKUP, no branch matches it, and amiproxyhost stays "a". The obsolete SUBSCRIBE section already shows this intent: it is recognised precisely so that its entries are skipped instead of read under the previous section.

For headers I take the text between the brackets of the upper-cased line as the section name. That yields the same seven strings the chain assigns by hand, so the comparisons further down need no change, and matching stays case-insensitive. The SUBSCRIBE warning keeps its text and still appears only for that header. The alternative, a last branch after the seven for any other bracketed line, also works, but it keeps a list of names that would then serve no purpose.

The bracket test reads the first and last characters of the line. Empty lines are handled by the branch before it, so both indexes are safe, and a lone bracket cannot satisfy both halves. An empty pair of brackets gives an empty name, which is the same state as before the first header, and entries there are ignored. I do not trim inside the brackets: "[ AMI ]" is not recognised as AMI today, and now it becomes an unknown section rather than silently extending the previous one.

A header followed by other text, such as "[AMI] # main", does not end in a bracket, so it is still treated as an entry and leaves the section alone, as now. Comments are only recognised at the start of a line, and supporting trailing ones would raise the question of a hash inside a value. I leave that out and keep the rule to lines that are entirely wrapped in brackets.

For entries I could add the limit of two to each of the six Split calls, but that keeps six copies of one rule, some working on l and some on L. I do the split once, at the top of the else, and derive the upper-cased key there as well. The sections then only decide which keys they know. The inner tmp declarations have to go in any case, because C# does not allow a nested scope to redeclare a local of the enclosing one.

Splitting once means splitting l, so that hosts, trunks and credentials keep their case. Three sections read from L today, and each needs a look. In the queued channel section the values are booleans, and bool.TryParse ignores case. The behaviour timeout is a number, where case plays no part. The operator target device extension is different: it is stored upper-cased because it comes from L, and the target device handler returns that property directly. I therefore upper-case that value explicitly, and the property comment that explains the casing by the parsed line has to be reworded.

The Length tests stay meaningful. A limit of two gives either one part, when there is no equals sign, or two. The target device section depends on the one-part case for a bare CALLERNUMBER line, and that path still works with the shared key. A line such as "extension=" still gives two parts, the second one empty. Because tmp keeps the untrimmed second part, the target device log line that is documented as showing the untrimmed value is still accurate.

There is one side effect worth being open about. A flag or number with a surplus equals sign used to be skipped, and now reaches its parser. "reactivate_from_unavailable_timeout = 30=s" gives the value "30=s", which fails to parse and results in 0, just as the comment there describes for "30s". If an earlier line had set 30, that 30 is now replaced. I think treating it like any other malformed value is more consistent than keeping a special rule for one character.

Tests should write a switch.ini into a temporary working directory and check the properties. They should cover a username with an equals sign in the middle and one at the end, an unknown header between two proxy_host entries, and a lower-case header that still selects its section. They should also pin what must not move: a bare callernumber line still makes HasCallerNumber true, a mixed-case operator extension still comes back upper-cased, and a mixed-case proxy host keeps its case.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Unlike the other strings, this starts as empty rather than null. ReadData stores it in
-        /// upper case because its section is parsed from the upper-cased line.
+        /// upper case, whatever case the file uses.
         /// </summary>
         public string OperatorTargetDevice_Extension
         {
@@ -223,8 +223,8 @@
                 string currentSection = "";
                 foreach (string line in lines)
                 {
-                    // l keeps the original case for values. L is upper-cased for header matching
-                    // and for the sections whose values are case-insensitive.
+                    // l keeps the original case and is what entries are read from. L is
+                    // upper-cased and only used for section headers.
                     string l = line.Trim();
                     string L = l.ToUpper();
                     // Only a leading '#' marks a comment. A '#' later in the line stays part of
@@ -233,56 +233,40 @@
                     {
                         continue;
                     }
-                    else if (L.Equals("[SUBSCRIBE]"))
+                    else if (L[0] == '[' && L[L.Length - 1] == ']')
                     {
-                        currentSection = "SUBSCRIBE";
-                        // Switching to this section makes its entries skipped, instead of being
-                        // read under the previous section.
-                        Log.LogWarningLowLevel(logId, "SUBSCRIBE: Obsolete setting");
-                    }
-                    else if (L.Equals("[QUEUED_CHANNEL_VIEW]"))
-                    {
-                        currentSection = "QUEUED_CHANNEL_VIEW";
-                    }
-                    else if (L.Equals("[AMI]"))
-                    {
-                        currentSection = "AMI";
-                    }
-                    else if (L.Equals("[XMPP]"))
-                    {
-                        currentSection = "XMPP";
-                    }
-                    else if (L.Equals("[TARGET_DEVICE]"))
-                    {
-                        currentSection = "TARGET_DEVICE";
-                    }
-                    else if (L.Equals("[BEHAVIOUR]"))
-                    {
-                        currentSection = "BEHAVIOUR";
-                    }
-                    else if (L.Equals("[OPERATOR_TARGET_DEVICE]"))
-                    {
-                        currentSection = "OPERATOR_TARGET_DEVICE";
+                        // Every bracketed line ends the previous section, also when its name is
+                        // not one of those handled below. The entries of such an unknown section
+                        // match no branch and are ignored, instead of being read under the
+                        // previous section.
+                        currentSection = L.Substring(1, L.Length - 2);
+                        if (currentSection.Equals("SUBSCRIBE"))
+                        {
+                            Log.LogWarningLowLevel(logId, "SUBSCRIBE: Obsolete setting");
+                        }
                     }
                     else
                     {
-                        // Any line that is not a known header, including an unknown bracketed one,
-                        // is treated as an entry of the current section. Before the first header
-                        // currentSection is empty, so entries there are ignored.
+                        // Any other line is an entry of the current section. Before the first
+                        // header currentSection is empty, so entries there are ignored.
+                        //
+                        // Only the first '=' separates key and value, so a value may contain
+                        // further ones: 'password = ab=c' gives 'password ' and ' ab=c'. A line
+                        // without '=' gives a single part. The key is upper-cased for matching,
+                        // the value keeps its case and its surrounding blanks.
+                        string[] tmp = l.Split(new char[] { '=' }, 2);
+                        string key = tmp[0].Trim().ToUpper();
+
                         if (currentSection.Equals("SUBSCRIBE"))
                         {
                             continue;
                         }
                         else if (currentSection.Equals("QUEUED_CHANNEL_VIEW"))
                         {
-                            // Splitting on every '=' means a line containing a second '=' gives
-                            // more than two parts and is ignored. Keys are matched against
-                            // upper-case literals, and bool.TryParse accepts TRUE or FALSE in any
-                            // case.
-                            string[] tmp = L.Split(new char[] { '=' });
-                            if (tmp.Length == 2)
-                            {
-                                switch (tmp[0].Trim())
+                            // bool.TryParse accepts true or false in any case.
+                            if (tmp.Length == 2)
+                            {
+                                switch (key)
                                 {
                                     case "NOTIFY_CHANNEL":
                                         // For example, 'notify_channel = yes' fails to parse,
@@ -298,13 +282,11 @@
                         }
                         else if (currentSection.Equals("AMI"))
                         {
-                            // Uses l so host and trunk values keep their case, and only the key is
-                            // upper-cased. For example, 'proxy_port = 1234' splits into
-                            // 'proxy_port ' and ' 1234', which matches PROXY_PORT and gives 1234.
-                            string[] tmp = l.Split(new char[] { '=' });
-                            if (tmp.Length == 2)
-                            {
-                                switch (tmp[0].Trim().ToUpper())
+                            // Host and trunk values keep their case. For example,
+                            // 'proxy_port = 1234' matches PROXY_PORT and gives 1234.
+                            if (tmp.Length == 2)
+                            {
+                                switch (key)
                                 {
                                     case "PROXY_HOST":
                                         amiproxyhost = tmp[1].Trim();
@@ -329,10 +311,9 @@
                         }
                         else if (currentSection == "XMPP")
                         {
-                            string[] tmp = l.Split(new char[] { '=' });
-                            if (tmp.Length == 2)
-                            {
-                                switch (tmp[0].Trim().ToUpper())
+                            if (tmp.Length == 2)
+                            {
+                                switch (key)
                                 {
                                     case "USERNAME":
                                         xmppUsername = tmp[1].Trim();
@@ -355,10 +336,9 @@
                         }
                         else if (currentSection.Equals("TARGET_DEVICE"))
                         {
-                            string[] tmp = l.Split(new char[] { '=' });
-                            if (tmp.Length == 2)
-                            {
-                                switch (tmp[0].Trim().ToUpper())
+                            if (tmp.Length == 2)
+                            {
+                                switch (key)
                                 {
                                     case "SIPTRUNK":
                                         targetdeviceSiptrunk = tmp[1].Trim();
@@ -391,7 +371,7 @@
                             }
                             else if (tmp.Length == 1)
                             {
-                                switch (tmp[0].Trim().ToUpper())
+                                switch (key)
                                 {
                                     case "CALLERNUMBER":
                                         caller_number = "";
@@ -402,24 +382,23 @@
 
                         } else if (currentSection.Equals("OPERATOR_TARGET_DEVICE"))
                         {
-                            // Parsed from L, so the stored extension is upper-cased.
-                            string[] tmp = L.Split(new char[] { '=' });
-                            if (tmp.Length == 2)
-                            {
-                                switch (tmp[0].Trim())
+                            if (tmp.Length == 2)
+                            {
+                                switch (key)
                                 {
                                     case "EXTENSION":
-                                        operator_target_device_extension = tmp[1].Trim();
+                                        // Unlike the other text values, this one is stored in
+                                        // upper case.
+                                        operator_target_device_extension = tmp[1].Trim().ToUpper();
                                         break;
                                 }
                             }
                         }
                         else if (currentSection.Equals("BEHAVIOUR"))
                         {
-                            string[] tmp = L.Split(new char[] { '=' });
-                            if (tmp.Length == 2)
-                            {
-                                switch (tmp[0].Trim())
+                            if (tmp.Length == 2)
+                            {
+                                switch (key)
                                 {
                                     case "REACTIVATE_FROM_UNAVAILABLE_TIMEOUT":
                                         // A failed parse gives 0. For example, '30s' gives 0, so
